SimpleGridListTextBox should own the shared FormatterContext editor only while it is the active, visible box. Today a box that is left or hidden straight after being entered can still install its editor afterwards, so formatting commands go to a box the user is no longer in. A box that is hidden and shown again with the focus still in it gets no editor back. Merely hiding, leaving or disposing a box that never needed an editor also creates one. Please make all three cases right, without disturbing an editor that another box has installed.

OnEnter does not install the editor directly. It posts a delegate through BeginInvoke, and that delegate assigns FormatterContext.TextEditor unconditionally when it runs. OnLeave, OnVisibleChanged and Dispose each withdraw the editor by comparing FormatterContext.TextEditor with the box's own TextEditor. The weakness is the gap between posting and running: anything that happens to the box in that gap is invisible to the delegate.

Take a box A that is entered and left again before the posted delegate runs, with FormatterContext.TextEditor null at the start and a plain button receiving the focus. Under the present lines OnLeave compares null with A's editor, finds no match and does nothing. Then the delegate runs and installs A's editor, although A is no longer active. No later Leave of A is due, so the stale editor stays until something else replaces it or A is hidden or disposed. With the new lines OnLeave resets isEntered, the delegate finds it false, and FormatterContext.TextEditor stays null. Hiding A inside the same gap has the same fault today, and the Visible check in the delegate covers it.

The second gap is in OnVisibleChanged, which only handles the box becoming invisible. Suppose A is active with its editor installed, is hidden, and is shown again while the focus never moves. Windows Forms normally tries to pass the focus on when a control is hidden, but it can stay where it is, for instance when there is no other control to select. The present lines set FormatterContext.TextEditor to null on hiding and leave it null on showing, because no new Enter event arrives. The new lines post the registration again in that case, so A's editor returns once the current message has been handled.

The third problem is that the comparisons go through the TextEditor property, which creates the editor on first access. Disposing a box that was never entered therefore builds an editor just to find out that it is not the shared one, and then disposes it at once. Since Dispose sets textEditor to null, a second Dispose call does the same again. WithdrawTextEditor compares the textEditor field instead. The null check in front of the comparison matters: without it, a box without an editor would match an empty FormatterContext and assign null for no reason.

I considered making the registration inline in OnEnter, which would close the gap by removing it. The existing comment says the posting is deliberate, so that registration runs after the current message, and I do not want to change that timing. Testing only Focused in the delegate is the other obvious choice, but a box can be the active control of its form while the form itself does not have the focus, and today such a box still gets its editor. Following Enter and Leave with a flag keeps that working.

For the box being shown again, however, the flag alone is too weak. Switching between top-level windows does not raise Leave, so a box in a background window can still have isEntered set while a box in another window is in use. If the background box were hidden and shown, it would take over the shared editor. That is why OnVisibleChanged also asks for ContainsFocus. ContainsFocus is false when the control has no handle, so BeginInvoke is not reached too early on this path.

The order around the base calls needs care, because base.OnEnter and base.OnLeave raise events whose handlers may move the focus. If an Enter handler moves it away, a nested OnLeave runs before base.OnEnter returns; setting isEntered afterwards would mark a box that has already been left. So I set it before base.OnEnter and reset it before base.OnLeave. The withdrawal itself stays after base.OnLeave, as now, so Leave handlers still find the editor installed. If a box is entered twice quickly, two delegates may both pass the check, but they assign the same editor.

The constructor signature and the public TextEditor property stay as they are. LikertScaleForm, StringTableControl and TabOrderDialog create the box for their grid lists and need no change. InteractionTextBoxBase derives from it; if it overrides OnEnter or OnLeave it probably calls the base methods, which still has to be checked, since the flag depends on both. The header comment should also mention that the editor returns when the box is shown again.

Tests should run on a form with a message loop and two boxes plus a button. They should pin down that entering and leaving before messages are pumped leaves FormatterContext.TextEditor null, that hiding in the same window does so too, and that a plain Enter still installs the editor after pumping. Hiding and showing a box that keeps the focus should restore the same editor instance. Leaving, hiding or disposing one box while the other box's editor is installed must leave that editor in place.

@@ -1,7 +1,8 @@
 /*
  * A text box for simple grid lists that installs its text editor as the shared FormatterContext
  * editor while it has focus, and withdraws it when it loses focus, is hidden or is disposed, so
- * formatting commands reach only the active box.
+ * formatting commands reach only the active box. A box that is shown again with the focus still in
+ * it installs its editor once more.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,11 @@
     public class SimpleGridListTextBox : ConstantFontTextBox
     {
         private ITextEditor textEditor;
+
+        // True between Enter and Leave. The posted registration checks it, because the box may have
+        // been left by the time the registration runs.
+        private bool isEntered;
+
         /// <summary>
         /// Created on first access with the current Host, which stays null when no host provider
         /// was given to the constructor.
@@ -36,25 +42,19 @@
 
         protected override void OnEnter(EventArgs e)
         {
+            // Set before the base call, since an Enter handler may already move the focus away.
+            isEntered = true;
             base.OnEnter(e);
             ClearUndo();
-            // Registration is posted rather than done inline, so it runs once the current message
-            // has been handled.
-            BeginInvoke(
-                (MethodInvoker) delegate
-                                {
-                                    FormatterContext.TextEditor = TextEditor;
-                                });
+            PostTextEditorRegistration();
         }
 
         protected override void OnLeave(EventArgs e)
         {
+            // Reset before the base call, since a Leave handler may move the focus back.
+            isEntered = false;
             base.OnLeave(e);
-
-            // Clears only its own editor, so an editor another box has already installed is left
-            // alone.
-            if (FormatterContext.TextEditor == TextEditor)
-                FormatterContext.TextEditor = null;
+            WithdrawTextEditor();
         }
 
         protected override void Dispose(bool disposing)
@@ -63,8 +63,8 @@
 
             if (disposing)
             {
-                if (FormatterContext.TextEditor == TextEditor)
-                    FormatterContext.TextEditor = null;
+                isEntered = false;
+                WithdrawTextEditor();
 
                 // Set to null after disposal, so a second Dispose call does not dispose the editor
                 // twice.
@@ -79,7 +79,30 @@
         protected override void OnVisibleChanged(EventArgs e)
         {
             base.OnVisibleChanged(e);
-            if (!Visible && FormatterContext.TextEditor == TextEditor)
+            // No new Enter is raised when the box is shown again with the focus still in it.
+            if (!Visible)
+                WithdrawTextEditor();
+            else if (isEntered && ContainsFocus)
+                PostTextEditorRegistration();
+        }
+
+        private void PostTextEditorRegistration()
+        {
+            // Registration is posted rather than done inline, so it runs once the current message
+            // has been handled. By then the box may have been left or hidden.
+            BeginInvoke(
+                (MethodInvoker) delegate
+                                {
+                                    if (isEntered && Visible)
+                                        FormatterContext.TextEditor = TextEditor;
+                                });
+        }
+
+        private void WithdrawTextEditor()
+        {
+            // Clears only its own editor, so an editor another box has already installed is left
+            // alone. Reads the field, because the property would create a missing editor.
+            if (textEditor != null && FormatterContext.TextEditor == textEditor)
                 FormatterContext.TextEditor = null;
         }
     }
